When content is listed from a source project, drafting views, schedules, groups and assemblies are not marked when the active document already holds one of the same name. Assemblies always show as new, and the user finds out about the clash only after loading. We want these four kinds to show as already existing when the names match, and to remember which element in the active document they correspond to. A group should only match a group of the same category. Repeated listing must still not duplicate entries. Sheets are out of scope.

The listing should answer two questions for each entry: what the source offers, and whether the active document already has it. For drafting views, schedules, groups and assemblies the second question goes unanswered by name. The first three hand each item to TrySetElementFromMapping and do nothing else about the active document at that point, so unless that call recognises the element, nothing there compares names. Assemblies are the plainest case: every item is built with ItemStatus.None, is added if its title is new, and that is the end of it.

The consequence is a misleading list. Suppose the source has an assembly named "Stair Core" and the active document has one too, with id 4521. Under the present lines the entry appears with ItemStatus.None, exactly as an assembly the active document has never seen. With the new lines the same entry gets ItemStatus.Exists and its CurrentCopiedId is 4521. An assembly named "Lift Shaft" with no counterpart stays at None in both cases.

I want one rule for all four lists, so I put it in a small private method, MarkItemExistingByName. It takes the list item and the candidate elements from the active document, finds the first whose Name equals the item's ItemTitle, and records both the status and the id. Repeating those lines in four loops would work too, but four copies of a rule about what counts as existing would drift apart. The parameter is an IEnumerable of Revit elements, because Name and Id are all the rule needs and the four lists presumably hold different element classes.

The comparison is exact, including case. The loops already use exact equality between ItemTitle and the source name to decide whether an entry is listed, so a looser match against the active document would make the two decisions disagree. A drafting view called "Wall Detail" therefore does not match "wall detail". That is the conservative side to err on: a missing mark is where we are today, while a wrong one would tell the user that something is present when it isn't.

Order matters relative to the mapping. In the drafting view, schedule and group loops I do the name match before TrySetElementFromMapping. A mapping presumably knows more about an element than its name does, so it should have the last word, and any status it sets is not overwritten by the name check in the same pass. Putting the name match afterwards would let a coincidence of names replace a more specific result.

When there is no match, the method leaves the item alone. Resetting to ItemStatus.None looks tidy, but an entry that is already listed may carry a status from an earlier mapping, and this method has no means of telling that apart from an earlier name match. The price is that an entry marked in one pass keeps its mark if the counterpart is later deleted from the active document and the same list is refreshed. I accept that, since wiping a status that came from elsewhere would be the worse mistake.

Groups need one extra condition. Revit keeps model groups and detail groups apart, and one of each can share a name. If the source lists a model group "Typical Bath" and the active document only has a detail group "Typical Bath", a pure name match would claim that the group exists. I therefore narrow the candidates to those whose category name equals the item's Category. That string is probably taken from the source group's own category when the entry is created, which is worth confirming. With the condition, the model group stays unmarked, and it is marked only when a model group of that name is there.

For the active document's groups I call GetGroups with the same CanBeCopied predicate that the source side probably uses, so both sides are drawn from the same population. The category check also tolerates a group without a category, which simply fails to match instead of throwing. The narrowing sits inside the loop because it depends on the item, while the groups themselves are fetched once ahead of the loop. Schedules are likewise fetched once before their loop.

Assemblies need slightly more than a call. At present a fresh item is built for every assembly and then dropped if the title is already listed. Marking that fresh item would do nothing for a repeat listing, because the entry the user sees is the earlier one. So I look for the listed entry first, build a new one only when there is none, and mark whichever of the two I end up with. The first entry is still the one that is kept, so nothing is duplicated, and an assembly created in the active document between two listings is picked up on the second. I do not bring the mapping into this loop, since nobody asks for it and it could change statuses in ways the name rule does not explain. The summary above the method says that existing ones are not marked, so it has to change as well.

The visible effect is a changed status and a filled CurrentCopiedId on matching entries. Other parts of the program that react to ItemStatus.Exists will now see it on these four kinds too. Legends and view templates probably receive that status by name already, so the views list should cope, but it still has to be checked that loading a group or an assembly marked as existing behaves sensibly. Titles, categories and the order of the lists are not touched by the new lines.

Cost is modest. Each item scans the active document's elements of its kind until the first match, which for ordinary projects means short lists of names. A dictionary keyed by name would be faster for very large ones, but it would need a policy for duplicate names, such as several instances of one assembly, and would complicate the group condition. Taking the first match settles duplicates simply.

A test should pin down the rule with one matching and one non-matching name for each kind, checking both ItemStatus and CurrentCopiedId. It should include the "Typical Bath" pair in differing categories, which must not match, and the same pair in one category, which must. Listing assemblies twice, with the counterpart created in between, should give a single entry that turns from None to Exists. Finally, an item that both matches by name and has a mapping should end with whatever the mapping sets.

@@ -188,6 +188,8 @@
                             bAdd = true;
                         }
 
+                        MarkItemExistingByName(listItem, currentDocDrawingViews);
+
                         // The mapping is applied to both new and already listed items, and it runs
                         // before a new item is added to the list.
                         TrySetElementFromMapping(application.ActiveUIDocument.Document, listItem);
@@ -227,6 +229,8 @@
             if (!schedules.Any()) { return; }
 
             var orgManager = BrowserOrganization.GetCurrentBrowserOrganizationForSchedules(document);
+
+            var currentDocSchedules = application.ActiveUIDocument.Document.GetSchedules();
 
             foreach (var view in schedules)
             {
@@ -254,6 +258,9 @@
                         bAdd = true;
                     }
 
+                    // The name match comes before the mapping, so a mapping has the last word.
+                    MarkItemExistingByName(listItem, currentDocSchedules);
+
                     if(bAdd)
                     {
                         ViewModel.Schedules.Add(listItem);
@@ -485,6 +492,8 @@
             {
                 return;
             }
+
+            var currentDocGroups = application.ActiveUIDocument.Document.GetGroups(x => x.CanBeCopied);
 
             foreach (var item in groups)
             {
@@ -514,6 +523,12 @@
                         ViewModel.Groups.Add(listItem);
                     }
 
+                    // A model group and a detail group can share a name, so only groups of the
+                    // item's own category count as a match.
+                    var sameCategoryGroups = currentDocGroups.Where(
+                        x => x.Category != null && x.Category.Name == listItem.Category);
+                    MarkItemExistingByName(listItem, sameCategoryGroups);
+
                     TrySetElementFromMapping(application.ActiveUIDocument.Document, listItem);
                 }
                 catch (Exception ex)
@@ -528,8 +543,25 @@
         }
 
         /// <summary>
-        /// Lists the source document's assemblies in ViewModel.Assemblies without marking existing
-        /// ones or applying any mapping.
+        /// Marks the item as Exists and records the matching element's id in CurrentCopiedId when
+        /// one of the given active document elements has the item's title as its name; with no
+        /// match the item is left as it was.
+        /// </summary>
+        private void MarkItemExistingByName(ItemViewModel listItem, IEnumerable<Autodesk.Revit.DB.Element> currentDocElements)
+        {
+            var currentElement = currentDocElements.FirstOrDefault(x => x.Name == listItem.ItemTitle);
+            if (currentElement == null)
+            {
+                return;
+            }
+
+            listItem.CurrentCopiedId = currentElement.Id;
+            listItem.ItemStatus = ItemStatus.Exists;
+        }
+
+        /// <summary>
+        /// Lists the source document's assemblies in ViewModel.Assemblies and marks those whose
+        /// name also appears among the active document's assemblies; no mapping is applied.
         /// </summary>
         private void BuildAssembliesList(UIApplication application, Document document)
         {
@@ -547,20 +579,29 @@
             {
                 try
                 {
-                    // The item is built for every assembly but is added only when no entry with
-                    // the same title is already there, so repeated calls keep the first entry.
-                    var listItem = new ItemViewModel()
-                    {
-                        ItemTitle = item.Name,
-                        ItemStatus = ItemStatus.None,
-                        ItemType = ItemType.Assembly,
-                        ItemListType = ItemListType.Assemblies,
-                        Category = item.Category.Name,
-                        Id = item.Id,
-                        UniqueId = item.UniqueId
-                    };
-
-                    if (!ViewModel.Assemblies.Any(g => g.ItemTitle == item.Name))
+                    bool bAdd = false;
+                    // An entry with the same title is reused, so repeated calls keep the first
+                    // entry and only refresh its mark.
+                    var listItem = ViewModel.Assemblies.FirstOrDefault(x => x.ItemTitle == item.Name);
+                    if (listItem == null)
+                    {
+                        listItem = new ItemViewModel()
+                        {
+                            ItemTitle = item.Name,
+                            ItemStatus = ItemStatus.None,
+                            ItemType = ItemType.Assembly,
+                            ItemListType = ItemListType.Assemblies,
+                            Category = item.Category.Name,
+                            Id = item.Id,
+                            UniqueId = item.UniqueId
+                        };
+
+                        bAdd = true;
+                    }
+
+                    MarkItemExistingByName(listItem, currentDocAssemblies);
+
+                    if (bAdd)
                     {
                         ViewModel.Assemblies.Add(listItem);
                     }
